Scene transitions through Taste.LoadLevel always use a fixed 0.4 s fade-out and 0.4 s fade-in. Nothing tells the caller when the new scene has finished fading in. Screens that want a quicker or slower transition cannot ask for one. Code that needs to act once the new scene is ready and input is back on has to guess the timing or poll IsLoadingLevel. Callers should be able to choose the fade length and pass an action to run after the fade-in completes, for both the index and name loads and for reloading the current scene. Existing calls with no extra arguments must behave exactly as they do now.

Today both LoadLevel overloads do the same thing. If no load is in progress they hide the ad, set isLoadingLevel and call Taste.FadeOut(0.4f, ...). That callback starts OnFade on GarvevikSystem.Instance. OnFade pauses an active recording and waits one frame. The index version also removes popups. Then it calls Application.LoadLevel and Taste.FadeIn(0.4f, ...). The fade-in callback clears isLoadingLevel. FadeIn's own wrapper also turns taps back on. The 0.4 appears literally in four places: two fade-outs and two fade-ins. The only completion signal the caller gets is the IsLoadingLevel property going false at some later frame.

This leaves two gaps. The first is that the duration is fixed. A quick retry or reload might want a snappier transition, and a world change might want a longer one. No caller can choose either without editing this class. The second is that nobody is told when the transition ends. GameController loads the next stage by name, InputRelationDialog reloads the current scene, and EscapeScene loads Title. If any of them wanted to start something once the scene is visible and taps are enabled, they would have to poll IsLoadingLevel from a component. Such a component would probably be destroyed by the very scene load it is waiting on.

I want both knobs on the existing entry points as optional trailing parameters. The new parameters are a fade time in seconds and an action to run after the fade-in. Because they are optional, every current call still compiles and behaves the same. That covers Taste.LoadLevel(sceneName), Taste.LoadLevel("Title") and Taste.Reload(). The default for the fade time has to be a compile-time constant, so I introduce a public const float holding 0.4f. I use it as the default in all three signatures, so the old value still lives in one place. It does not become a static readonly field, because C# would not accept that as a default argument.

I considered a separate overload set instead of optional parameters, such as LoadLevel(int, float) and LoadLevel(int, float, Action). That doubles the surface for no gain, and with two LoadLevel overloads already present it gets noisy. Optional parameters keep one method per target kind. I also considered separate durations for the fade-out and the fade-in. Nothing in the file asks for asymmetry, and the current behaviour is symmetric. One value applied to both halves keeps the call short and keeps the existing mental model of the window: twice the fade time.

The value the caller passes has to reach both halves. LoadLevel uses it for FadeOut directly. It also has to carry it, together with the callback, into the coroutine, so both OnFade variants take the fade time and the callback as extra parameters. Each one uses the fade time for FadeIn and invokes the callback inside the FadeIn completion lambda. OnFade is private, so changing its signature affects nobody else.

Ordering inside that completion lambda matters. I clear isLoadingLevel first and only then invoke the callback. That way a callback that itself calls LoadLevel, for example to chain to another scene, is not silently swallowed by the in-progress guard. Taps are already on at that point as well. Taste.FadeIn sets TapEnabled = true in its wrapper before it calls the onFadeIn it was given, and that onFadeIn is the lambda I am extending. So the callback runs with input enabled and loading cleared, which is the state a caller would expect after a finished transition.

Edge cases. A negative fade time makes no sense. I clamp it with Mathf.Max(0f, fadeTime) into a local once in LoadLevel and pass that local to both halves. A zero time is then passed straight to the jammer, which probably finishes such a fade at once or on the next frame, but I have not checked InputJammer's handling of zero. A call that arrives while a load is running is still ignored without notice, as the existing comment says, and its callback is never invoked. I spell that out in the comment, because a caller might otherwise wait forever for it. A null callback is simply skipped.

Reload currently hard-codes a plain LoadLevel(Application.loadedLevel). I give it the same two optional parameters and forward them, so a dialog that reloads can also shorten the fade or react when the reload is done. The existing Taste.Reload() call is unchanged in meaning.

Comments need care. The comment inside the index OnFade says the whole "0.4 s + 0.4 s window" blocks new loads. That becomes false for a custom time, so I reword it in terms of the two fades and mention that the flag is cleared before the callback. The LoadLevel comment says OnFade starts "after the 0.4 s fade-out"; I change it to the chosen fade time and note the clamping and the ignored-call behaviour. The class header describes the load sequence, so it gains a sentence about the optional callback and the default duration. The summary on the name overload of OnFade says it has the same steps as the index overload except for PopupManager.RemoveAll. That stays true, since both gain the same parameters.

Take Taste.LoadLevel("Stage1-2") as an example. Today it fades out over 0.4 s, loads, fades in over 0.4 s and clears isLoadingLevel, so about 0.8 s pass with loads blocked. After the change the same call binds fadeTime to the constant 0.4f and onLoaded to null, so the timing and effects are identical and nothing extra runs. Now take Taste.LoadLevel("Stage1-2", 0.2f, cb). The fade-out lasts 0.2 s and the fade-in 0.2 s. When the fade-in completes, taps come on, isLoadingLevel goes false and cb runs once. Taste.Reload(-1f) clamps to 0 and transitions as quickly as the jammer allows.

A test should pin several things. A call with no extra arguments must still pass 0.4 to both fades. A custom time must reach both FadeOut and FadeIn. The callback must run exactly once, after isLoadingLevel has become false, and LoadLevel called from inside it must be accepted. A call made while loading must never invoke its callback. A negative time must arrive at the jammer as 0. The index path must still call PopupManager.RemoveAll and the name path must still not.

@@ -4,7 +4,9 @@
  * Initialize runs its setup once: it breaks a dummy gimmick, initializes the Android side and
  * calls Reset. LoadLevel fades out through a shared InputJammer, which also turns taps off. It
  * then starts OnFade, which loads the scene and fades back in, and isLoadingLevel blocks
- * overlapping loads until that fade-in ends. The isPaused flag set by Pause and Resume is read by
+ * overlapping loads until that fade-in ends. Each fade lasts 0.4 s unless the caller passes
+ * another time, and an optional callback runs once the fade-in has completed. The isPaused flag
+ * set by Pause and Resume is read by
  * IsTapped, GetTappedUIObject and WaitForSeconds.
  */
 using UnityEngine;
@@ -261,61 +263,74 @@
 	static bool isLoadingLevel = false;
 	public static bool IsLoadingLevel { get { return isLoadingLevel; } }
 
-	public static void LoadLevel(int index) {
-		// While a load is in progress, further calls are ignored without notice. Ads are hidden
-		// first, and OnFade starts on GarvevikSystem.Instance after the 0.4 s fade-out.
+	/// <summary>
+	/// Default duration in seconds of each half of a level transition (fade-out and fade-in).
+	/// </summary>
+	public const float LevelFadeTime = 0.4f;
+
+	public static void LoadLevel(int index, float fadeTime = LevelFadeTime, System.Action onLoaded = null) {
+		// While a load is in progress, further calls are ignored without notice and their
+		// onLoaded is never called. Ads are hidden first, and OnFade starts on
+		// GarvevikSystem.Instance after the fade-out of fadeTime seconds. The same time is used
+		// for the fade-in, and a negative fadeTime is treated as 0.
 		if (!isLoadingLevel) {
 			TasteOmotenashi.HideAd();
 			isLoadingLevel = true;
-			Taste.FadeOut(0.4f, () =>
+			var time = Mathf.Max(0f, fadeTime);
+			Taste.FadeOut(time, () =>
 			{
-				GarvevikSystem.Instance.StartCoroutine(OnFade(index));
+				GarvevikSystem.Instance.StartCoroutine(OnFade(index, time, onLoaded));
 			});
 		}
 	}
 
-	public static void LoadLevel(string name) {
+	public static void LoadLevel(string name, float fadeTime = LevelFadeTime, System.Action onLoaded = null) {
 		if (!isLoadingLevel) {
 			TasteOmotenashi.HideAd();
 			isLoadingLevel = true;
-			Taste.FadeOut(0.4f, () =>
+			var time = Mathf.Max(0f, fadeTime);
+			Taste.FadeOut(time, () =>
 			{
-				GarvevikSystem.Instance.StartCoroutine(OnFade(name));
+				GarvevikSystem.Instance.StartCoroutine(OnFade(name, time, onLoaded));
 			});
 		}
 	}
 
-	static IEnumerator OnFade(int index) {
+	static IEnumerator OnFade(int index, float fadeTime, System.Action onLoaded) {
 		if (LobiManager.isRec) LobiManager.Pause();
 		// An active recording is paused, and one frame passes before popups are removed and the
 		// scene loads.
 		yield return null;
 		PopupManager.RemoveAll();
 		Application.LoadLevel(index);
-		Taste.FadeIn(0.4f, () =>
+		Taste.FadeIn(fadeTime, () =>
 		{
-			// isLoadingLevel is cleared only when the fade-in completes, so the whole 0.4 s + 0.4
-			// s window blocks new loads.
+			// isLoadingLevel is cleared only when the fade-in completes, so the whole window of
+			// both fades blocks new loads. It is cleared before onLoaded runs, so the callback
+			// may start another load.
 			isLoadingLevel = false;
+			if (onLoaded != null) onLoaded();
 		});
 	}
 
 	/// <summary>
 	/// Same steps as the index overload, except that PopupManager.RemoveAll is not called.
 	/// </summary>
-	static IEnumerator OnFade(string name) {
+	static IEnumerator OnFade(string name, float fadeTime, System.Action onLoaded) {
 		if (LobiManager.isRec) LobiManager.Pause();
 		yield return null;
 		Application.LoadLevel(name);
-		Taste.FadeIn(0.4f, () =>
+		Taste.FadeIn(fadeTime, () =>
 		{
 			isLoadingLevel = false;
+			if (onLoaded != null) onLoaded();
 		});
 	}
 
-	public static void Reload() {
-		// Reloads the current scene by index through the same fade path.
-		LoadLevel(Application.loadedLevel);
+	public static void Reload(float fadeTime = LevelFadeTime, System.Action onLoaded = null) {
+		// Reloads the current scene by index through the same fade path, with the same fade
+		// time and callback options as LoadLevel.
+		LoadLevel(Application.loadedLevel, fadeTime, onLoaded);
 	}
 
 	public static void EscapeScene() {
